When a web connection uses a proxy, the embedded browser page does not always set it up or undo it properly. A starting address typed without a scheme, such as localhost:8443/login, silently gets no proxy. An address that cannot be parsed makes the page throw while it is being set up. If the proxy settings are edited while the page is open, disconnecting tries to undo a registration that was never made, and the real one stays behind. The proxy should apply whenever the starting address names a host, and disconnecting should undo exactly what was registered, once.

The proxy handling has two halves that have to agree. AwakeFromNib takes the host and port from the starting Url and hands them to RDMUrlProtocol.RegisterProxy together with the connection's proxy URL and port. Disconnecting later calls UnregisterProxy with the same four kinds of value. Both halves work for a tidy address and a connection that nobody touches, and both have gaps outside that.

The first gap is the parsing. The present code builds the address with new NSUrl(Url), and that constructor throws when Foundation cannot make a URL out of the string. Nothing around it catches the exception, so it leaves AwakeFromNib at that point and whatever setup comes after it never happens. A stray character in an address should not have that effect when the parse is only there to find a host for the proxy.

The second gap is quieter. For localhost:8443/login, Foundation reads localhost as the scheme, so nsUrl.Host is null. The check on m_wsHostFilter then fails and no proxy is registered, although the proxy is enabled and its URL is filled in. The user gets no sign of it. The page probably still tries to load that address, in which case it goes out without the proxy that the connection asks for.

The third gap is in Disconnecting. It passes Connection.Web.ProxyUrl and Connection.Web.ProxyPort as they stand at that moment, while the registration used them as they stood when the nib was loaded. Suppose the proxy port is 8080 at load and is changed to 3128 while the page is open. Today the page registers with 8080 and asks to unregister with 3128. The existing comment says that the same values must reach both calls, so the entry made with 8080 probably stays in place after the page is gone.

For the undo I want to keep the values that were really used. I could add two more fields beside m_wsHostFilter and m_wsPortFilter, but then four fields would have to be kept in step, and one of them would double as the flag for whether anything was registered. A single Action created right after RegisterProxy is simpler. It captures the four locals, and its being null says that nothing is registered. The two filter fields then have no job left and can go, since they are private and used only for this.

In the port example, the new lines register with 8080, the action holds 8080, and Disconnecting unregisters with 8080 whatever the connection says by then. The action is assigned only after RegisterProxy returns, so a registration that throws leaves nothing to undo. It captures locals rather than the controller or the connection, so a later change to the settings cannot leak into it.

Disconnecting should also clear the action before running it. At present a second call unregisters again, because m_wsHostFilter is never reset. If another page had registered the same host and proxy in the meantime, that second call could probably take its entry away. With the field cleared first, a repeated call does nothing. The pager calls Disconnecting on the page and releases it separately, and the signature it depends on does not change.

For the parsing I prefer a small helper that returns a URL with a host, or null. It trims the text and tries NSUrl.FromString, which gives null rather than an exception for text it cannot parse. Whenever that result has a host it is used directly, so ordinary addresses keep the host and port they have today, including 0 when no port is written. Only when it yields no host does the helper look for a leading host with an optional numeric port and parse that part alone.

The fallback has to be strict about what counts as a host. Putting a scheme in front of every address without a host would turn about:blank into a host called about, and a proxy would be registered for it. The pattern therefore accepts a colon only when digits follow, and requires the host part to end at a slash, a question mark, a hash or the end of the text. With that, about:blank and a file address with an empty host still register nothing, while localhost:8443/login yields localhost and 8443.

The same pattern tolerates a scheme in front, which helps with an address whose path is the faulty part. If Foundation rejects an https address on localhost because its path contains a raw space, the present constructor throws. The new lines cut the text at the slash, parse the host on its own and register localhost with port 0. The http prefix used for that second parse never reaches the web view or RegisterProxy, because only the host and port are read from it. A host name that itself contains a space does not match and simply gets no proxy.

I leave the view's own handling of such addresses alone. Whether it loads an address without a scheme, or one with a space in it, still has to be checked separately, since this work only concerns which proxy registration belongs to the page. The conditions on ProxyEnabled and an empty ProxyUrl stay in front of everything, so connections without a proxy never enter the helper.

Tests should pin the host and port for a full address with and without a port, for localhost:8443/login, for surrounding spaces, and for a bad path behind a good host. They should also confirm that empty text and about:blank register nothing. On the disconnect side, the useful case changes the proxy URL and port between AwakeFromNib and Disconnecting, expects the first values in UnregisterProxy, and then calls Disconnecting again and expects no further call. The private helper is reachable only through AwakeFromNib, so these checks probably need a way to observe what RDMUrlProtocol receives.

@@ -5,8 +5,8 @@
  * each main-frame load, the frame-load delegate clears the container's busy flag and can copy the
  * page title. It then calls webBrowser_FrameNavigated, which updates the toolbar and favicon and
  * fills the login either at once or after a one-shot timer. Disconnecting undoes the proxy
- * registration, and Release detaches the delegate, closes the view and disposes the timer and
- * outlet.
+ * registration with the values it was made with, and Release detaches the delegate, closes the
+ * view and disposes the timer and outlet.
  */
 using System;
 using AppKit;
@@ -25,6 +25,7 @@
 using Foundation;
 using WebKit;
 using WebView = WebKit.WebView;
+using System.Text.RegularExpressions;
 using System.Timers;
 
 namespace Daldevel.RemoteDesktopManager
@@ -106,12 +107,16 @@
         }
 
         /// <summary>
-        /// Host of the starting Url, set only when a proxy is registered in AwakeFromNib; while it
-        /// is null or empty, Disconnecting skips unregistering.
-        /// </summary>
-        private string m_wsHostFilter;
-
-        private int m_wsPortFilter;
+        /// Undoes the proxy registration made in AwakeFromNib with the values used there; while it
+        /// is null, no proxy is registered and Disconnecting has nothing to undo.
+        /// </summary>
+        private Action m_unregisterProxy;
+
+        /// <summary>
+        /// Finds the leading host and optional port of an address that NSUrl gives no host for. A
+        /// colon after the host must be followed by digits, so about:blank does not match.
+        /// </summary>
+        private static readonly Regex s_hostAndPort = new Regex(@"^(?:[a-z][a-z0-9+.\-]*://)?(?<authority>[^:/?#\s]+(?::\d{1,5})?)(?=[/?#]|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// One-shot timer that delays the auto-fill after a navigation when the connection asks for
@@ -179,21 +184,19 @@
             {
                 if (!String.IsNullOrEmpty(Connection.Web.ProxyUrl))
                 {
-                    m_wsHostFilter = String.Empty;
-                    m_wsPortFilter = 0;
-
-                    if (!String.IsNullOrEmpty(Url))
+                    NSUrl hostUrl = ParseHostUrl(Url);
+#pragma warning disable CS0618 // Type or member is obsolete
+                    if (hostUrl != null)
                     {
-                        NSUrl nsUrl = new NSUrl(Url);
-                        m_wsHostFilter = nsUrl.Host;
-                        m_wsPortFilter = nsUrl.Port?.Int32Value ?? 0;
-                    }
-#pragma warning disable CS0618 // Type or member is obsolete
-                    if (!String.IsNullOrEmpty(m_wsHostFilter))
-                    {
-                        // The same host, port and proxy values must reach UnregisterProxy in
-                        // Disconnecting to undo this registration.
-                        RDMUrlProtocol.RegisterProxy(m_wsHostFilter, m_wsPortFilter, Connection.Web.ProxyUrl, Connection.Web.ProxyPort);
+                        string host = hostUrl.Host;
+                        int port = hostUrl.Port?.Int32Value ?? 0;
+                        var proxyUrl = Connection.Web.ProxyUrl;
+                        var proxyPort = Connection.Web.ProxyPort;
+
+                        RDMUrlProtocol.RegisterProxy(host, port, proxyUrl, proxyPort);
+                        // The same host, port and proxy values must reach UnregisterProxy, even if
+                        // the connection is edited while the page is open.
+                        m_unregisterProxy = () => RDMUrlProtocol.UnregisterProxy(host, port, proxyUrl, proxyPort);
                     }
 #pragma warning restore CS0618 // Type or member is obsolete
                 }
@@ -224,14 +227,11 @@
 
         public override void Disconnecting()
         {
-            // Unregisters only if AwakeFromNib registered a proxy, using the connection's current
-            // proxy URL and port.
-            if (!string.IsNullOrEmpty(m_wsHostFilter))
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                RDMUrlProtocol.UnregisterProxy(m_wsHostFilter, m_wsPortFilter, Connection.Web.ProxyUrl, Connection.Web.ProxyPort);
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
+            // Unregisters only if AwakeFromNib registered a proxy; clearing the field first makes
+            // a repeated call do nothing.
+            Action unregisterProxy = m_unregisterProxy;
+            m_unregisterProxy = null;
+            unregisterProxy?.Invoke();
         }
 
         /// <summary>
@@ -367,6 +367,30 @@
                 timer.Stop();
                 ThreadManager.Invoke(() => { TryFillAutoLogin(); }, false, false);
             }
+        }
+
+        /// <summary>
+        /// Returns a URL whose host and port are those of the address, or null when the address
+        /// names no host; only the host and port of the result are meaningful.
+        /// </summary>
+        private static NSUrl ParseHostUrl(string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string text = address.Trim();
+            // FromString returns null for text it cannot parse, where the constructor throws.
+            NSUrl nsUrl = NSUrl.FromString(text);
+
+            if (String.IsNullOrEmpty(nsUrl?.Host))
+            {
+                Match match = s_hostAndPort.Match(text);
+                nsUrl = match.Success ? NSUrl.FromString("http://" + match.Groups["authority"].Value) : null;
+            }
+
+            return String.IsNullOrEmpty(nsUrl?.Host) ? null : nsUrl;
         }
 
         private void SetUrl(string url)
